A sub-collection of input sources can be created today without a parent collection, and nothing complains. The mistake only shows up later, when someone asks for the parent collection name and gets a bare NullReferenceException that says nothing about which sub-collection is at fault.

Creating a sub-collection with a null parent should be refused straight away with an ArgumentNullException. If a sub-collection still ends up without a parent, asking for the parent collection name should raise an InvalidOperationException. Both messages should identify the sub-collection and say that its parent is missing. Sub-collections that have a parent must behave as before.

The constructor of InputSourceSubCollection takes parentISCollection, hands the other arguments to the base constructor and then stores the parent in _parentISCollection as it comes. It makes no check, so null is accepted as quietly as a real collection. The ParentCollectionName getter then reads _parentISCollection.CollectionName directly, and that is where a missing parent finally hurts.

The cause and the symptom are therefore in different places. Whoever passes null is probably long gone from the call stack when the name is read, and the NullReferenceException carries neither the name of the sub-collection nor the fact that the parent is what is missing. With several sub-collections alive at once, that leaves a reader of the error guessing.

Take a sub-collection named "Returns" created with a null parent. Under the present lines the constructor gets past the parent without a word, and the first read of ParentCollectionName throws NullReferenceException. Under the new lines the constructor throws ArgumentNullException for parentISCollection, with the text "Sub-collection 'Returns' cannot be created without a parent collection." The runtime adds the parameter name to that text in its own way. The error now appears where the wrong argument is passed.

I want the check to happen before the base constructor, not in the constructor body. A check in the body would be simpler to read, but the base constructor receives the device and the session and may well do some setup with them. Throwing after that could leave a partly set up object behind. C# allows a static call inside the base argument list, so CheckParent takes the name and the parent, throws if the parent is null, and otherwise returns the name unchanged for the base constructor. It is slightly unusual in shape, so its comment says why it exists.

The constructor check alone is not enough. The field is protected and not readonly, so a derived class can assign null to it afterwards, and deserialization does not run the constructor. The getter therefore needs its own check, and it throws InvalidOperationException, since the caller of a property has passed no bad argument; the object is simply in a state where the question has no answer. The field comment records both routes so that the second check does not look redundant.

Returning null or an empty string from ParentCollectionName would be the other obvious choice. I reject it because it hides the fault again: code that looks up a collection by that name would fail further away, with even less to go on. Dropping the constructor check and relying on the getter alone is also weaker, because it keeps the long distance between the mistake and the report.

For the getter's message I want the name of this sub-collection. The getter already reads CollectionName from an IInputSourceCollection, so I go through the same interface on the object itself with an as cast. If the cast gives null, the message falls back to the unnamed form instead of failing while it builds an error. Keeping a second copy of the name in a new field would also work, but it would add state to an object that is probably saved through serialization, and that is a poor price for an error text.

Names can be null or empty, and a message with an empty pair of quotes is easy to misread. QuoteName puts a real name in single quotes and writes (unnamed) otherwise, so an empty name with a null parent gives "Sub-collection (unnamed) cannot be created without a parent collection." I do not reject empty names themselves; CheckParent passes them on untouched, and whether they are acceptable remains a matter for the base constructor.

Valid use is unaffected. For a parent whose CollectionName is "Scanner", ParentCollectionName returns "Scanner" under the present lines and under the new ones. A parent that exists but has a null name still gives null, because the getter only tests the parent reference and not the value it returns. The constructor signature, the order of the arguments and the property type all stay the same.

Two things change for callers. Code that creates a sub-collection with a null parent and never asks for the parent name gets through today and will now be stopped; a derived class that passes null and fills in the field later would be stopped too. Both go against what a sub-collection is, but callers and subclasses still have to be checked for it. Likewise, anything that catches NullReferenceException around ParentCollectionName would need to catch InvalidOperationException, though I think such a handler is unlikely.

A test should pin down that a null parent gives ArgumentNullException with ParamName equal to parentISCollection and a message containing the sub-collection name, and that an empty name produces the (unnamed) form. A small derived class that sets _parentISCollection to null after construction can cover the getter, expecting InvalidOperationException with the name in the message. A last case with a real parent should confirm that the parent's name comes back as it is.

@@ -39,12 +39,20 @@
     public class InputSourceSubCollection : InputSourceCollectionBase, IInputSourceSubcollection
     {
 
+        /// <summary>
+        /// Collection at the next level up.  The constructor refuses a missing parent, but deserialization does not
+        /// run the constructor and derived classes can assign this field, so check it before use.
+        /// </summary>
         protected IInputSourceCollection _parentISCollection;
 
         #region constructor, etc.
 
+        /// <summary>
+        /// Creates a sub-collection below an existing collection.  The parent collection is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentISCollection is null</exception>
         public InputSourceSubCollection(string CollectionName, bool AllowReuse, bool CanBePurged, IDevice captureDevice, IInputSourceCollection parentISCollection, ISession session) :
-            base(CollectionName, AllowReuse, CanBePurged, captureDevice, session)
+            base(CheckParent(CollectionName, parentISCollection), AllowReuse, CanBePurged, captureDevice, session)
         {
             _parentISCollection = parentISCollection;
 
@@ -52,9 +60,50 @@
 
         }
 
+        /// <summary>
+        /// Checks the parent before the base constructor runs, so that a sub-collection without a parent is never
+        /// partly set up.  Returns the collection name unchanged, to be passed on to the base constructor.
+        /// </summary>
+        private static string CheckParent(string collectionName, IInputSourceCollection parentISCollection)
+        {
+            if (parentISCollection == null)
+            {
+                throw new ArgumentNullException("parentISCollection",
+                    string.Format("Sub-collection {0} cannot be created without a parent collection.",
+                        QuoteName(collectionName)));
+            }
+
+            return collectionName;
+        }
+
         public override void Dispose()
         {
 
+        }
+        #endregion
+
+        #region error reporting
+
+        /// <summary>
+        /// Name of a collection as shown in an error message
+        /// </summary>
+        private static string QuoteName(string collectionName)
+        {
+            return string.IsNullOrEmpty(collectionName) ? "(unnamed)" : "'" + collectionName + "'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a sub-collection that is asked about its parent but has none
+        /// </summary>
+        private InvalidOperationException CreateMissingParentException()
+        {
+            // the name is only needed for the message, so a failed cast must not hide the real problem
+            IInputSourceCollection self = this as IInputSourceCollection;
+            string name = self == null ? null : self.CollectionName;
+
+            return new InvalidOperationException(string.Format(
+                "{0} {1} has no parent collection, so the parent collection name is not available.",
+                LoggingName, QuoteName(name)));
         }
         #endregion
 
@@ -94,9 +143,18 @@
         /// <summary>
         /// Name of the collection at the next level up
         /// </summary>
+        /// <exception cref="InvalidOperationException">This sub-collection has no parent collection</exception>
         public string ParentCollectionName
         {
-            get { return _parentISCollection.CollectionName; }
+            get
+            {
+                if (_parentISCollection == null)
+                {
+                    throw CreateMissingParentException();
+                }
+
+                return _parentISCollection.CollectionName;
+            }
         }
         #endregion
     }
